The smart panel input tests cannot cope with a dialog that goes wrong. If the typing leaves the dialog open, or the button brings up a different dialog, the click never returns and the whole run hangs. If no dialog appears at all, the typing is silently skipped, so a check that nothing changed passes without testing anything. A missing key or control gives an error that does not name it. Such cases should end within a bounded, adjustable time and fail with a clear message, with the dialog closed, and the hanging and missing-key cases should be covered by a test.

Press is the hinge of these tests. It starts a timer, clicks the button and relies on the timer to type into the modal dialog while the click is still blocked. That works as long as the typing ends in a key that closes the dialog. When it does not, nothing in Press ever takes over.

Take a keypad that gets "C" and "9" and no confirming key. The tick finds the dialog, stops the timer and types both keys, and then no timer is running any more. The dialog keeps its modal loop, Click does not return, and the closing Assert.Empty is never reached. The comment above that assertion says a visible leftover means the typing never finished it, but for a modal dialog that is precisely the situation in which the line does not get to run.

A button that opens some other modal form has the same outcome by a different path. The tick looks only for a visible form of type T, finds none, and returns every 200 ms for as long as the wrong form stays up.

The opposite failure is quieter and worse. If the click opens nothing, Click returns at once, the timer is disposed before it has typed, and Assert.Empty is satisfied because there is indeed no visible dialog. A test that cancels an entry and then checks that the value is unchanged would pass without any entry having taken place. So Press has to know whether the typing actually ran to its end, and fail if it did not.

The third weakness is an exception thrown by the typing itself. Tap uses First and Find uses Single, and both throw inside the tick handler. An exception there surfaces in the message loop's handling and not in the test method, and what the loop does with it depends on how the application is configured. The dialog would probably stay open afterwards, which leads back to the hang. I want to catch it in the tick, close the dialog so the click can return, and rethrow it from Press. ExceptionDispatchInfo keeps the original exception and its stack trace, which is why I prefer it to wrapping the failure in a new one.

For the time limit I add a second WinForms timer. It ticks through the modal loop just as the typing timer does, so it can act while the click is blocked and it is on the right thread to close a form. Running the click on another thread with a timeout is the obvious alternative, but WinForms controls belong to their own thread, and giving up on that thread would leave the dialog on screen for the next test. Counting ticks in the existing timer would also work, yet that timer stops before typing for a good reason, and keeping it alive afterwards would blur its one job.

What the limit closes needs some care. Closing only forms of type T would miss the wrong-dialog case, so it closes every modal form that was not in Application.OpenForms before the click. The snapshot taken at the start keeps the windows that were already open out of its reach. It goes through them in reverse order, so a nested dialog goes before the one that opened it. The timer is not stopped after its first tick, which means a dialog that appears later, or one that refuses its first close, is dealt with on the next. A native message box is not a Form and remains outside this.

The limit is an optional last parameter that defaults to 10000 ms, so calls with two arguments keep compiling and normally never notice it. Typing starts about 200 ms after the click and runs synchronously inside one tick, so ten seconds is generous even on a slow machine. A test that expects the limit to strike can pass something shorter.

Both timers have to be disposed even when the click throws. That matters more now than before, because a stray limit timer would carry on closing modal dialogs that belong to later tests. A try and finally around the click settles it.

After the click, the order of the checks decides which message is seen. A captured typing failure comes first, since it is the actual cause. Next comes the list of dialogs that the limit had to close. The existing Assert.Empty stays after that and still catches a dialog that was shown without being modal, so its comment needs to say so. Last is the check that the typing took place, which reports that the click showed no dialog of the expected type.

With the keypad example and a limit of 2000 ms, the new code types "C" and "9", closes the keypad at the next limit tick, and fails with "Left open 2000 ms after the click on simpleButtonDistance: NumericInputDialog". With "C", "9" and "no such key", today's First throws a general complaint about a sequence without a match from within the tick. Afterwards the keypad is closed straight away and Press fails with a message that quotes the key. Find gets the same treatment: it still insists on exactly one match, but now states the parent, the name and how many controls it found.

The new test first enters 7, so that there is a known counter value to defend. It then leaves a typed 9 unconfirmed, waits for a DateTimeInputDialog on a button that opens the keypad, and asks for a key that does not exist. Each time it expects an assertion failure with the telling part of the message, and a counter still at 7.0. This says something about the panel as well as the helper: a keypad closed without confirmation should not reach the crawler. I expect that to hold, because closing a modal form without a result yields Cancel, but how the panel treats it still has to be checked by running the test.

The case where no dialog appears is not pinned by its own test, because that needs a wrapped button that is known to open nothing, and I do not want to guess at one. The stricter check does apply to every existing call to Press, though. If one of them has been passing without its dialog, it will now fail, which is the intended effect.

@@ -2,12 +2,14 @@
  * Drives the smart panel's length-counter and date buttons end to end: each test clicks a panel
  * button, and a WinForms timer types into the modal dialog that the click opens. The values then
  * show up on the stub crawler and in the panel's text. Press arms the timer before clicking,
- * because the click only returns once the dialog has closed. Tap and Buttons type by key text or
+ * because the click only returns once the dialog has closed; when the typing fails or a dialog
+ * stays open past the limit, Press closes it and fails the test. Tap and Buttons type by key text or
  * by control name, and Click reaches the inner WinForms button that each suite button wraps.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MIRAVEL.Devices.Stub;
@@ -21,6 +23,9 @@
     [Collection("Container")]
     public class SmartPanelInputTests
     {
+        /// <summary>How long, in milliseconds, a click may keep a dialog open before Press closes it.</summary>
+        private const int DialogLimit = 10000;
+
         [Fact]
         public void TheLengthCounterButtonOpensTheKeypadAndTheCrawlerTakesWhatIsTyped()
         {
@@ -81,6 +86,33 @@
             }
         }
 
+        [Fact]
+        public void ADialogTheTypingDoesNotFinishIsClosedAndReportedAndChangesNothing()
+        {
+            using (var shell = Open())
+            {
+                var crawler = DeviceRegistration.Devices.Bob.Crawler;
+                var distance = Find(shell.Window.SmartPanel, "simpleButtonDistance");
+                Press(distance, (NumericInputDialog keypad) => Tap(keypad, "C", "7", "OK"));
+                Assert.Equal(7.0, crawler.LC1);
+
+                // typed, but neither confirmed nor cancelled
+                var unfinished = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(distance, (NumericInputDialog keypad) => Tap(keypad, "C", "9"), 2000));
+                Assert.Contains("Left open", unfinished.Message);
+                Assert.Equal(7.0, crawler.LC1);
+
+                // the button opens another dialog than the one the typing waits for
+                var other = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(distance, (DateTimeInputDialog dialog) => dialog.Close(), 2000));
+                Assert.Contains("Left open", other.Message);
+                Assert.Equal(7.0, crawler.LC1);
+
+                // the typing itself fails halfway
+                var noKey = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(distance, (NumericInputDialog keypad) => Tap(keypad, "C", "9", "no such key")));
+                Assert.Contains("no such key", noKey.Message);
+                Assert.Equal(7.0, crawler.LC1);
+            }
+        }
+
         private static Shell Open()
         {
             var shell = new Shell();
@@ -90,13 +122,25 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one control in the whole subtree has this name.
+        /// Fails unless exactly one control in the whole subtree has this name.
         /// </summary>
-        private static Control Find(Control aParent, string aName) => aParent.Controls.Find(aName, true).Single();
-
-        /// <summary>Clicks the panel's button; the dialog it opens (modal until closed) gets the typing.</summary>
-        private static void Press<T>(Control aButton, Action<T> aTyping) where T : Form
-        {
+        private static Control Find(Control aParent, string aName)
+        {
+            var found = aParent.Controls.Find(aName, true);
+            Assert.True(found.Length == 1, $"{aParent.Name} holds {found.Length} controls named {aName} instead of one");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Clicks the panel's button; the dialog it opens (modal until closed) gets the typing. A modal
+        /// form still open after aLimit milliseconds is closed and fails the test.
+        /// </summary>
+        private static void Press<T>(Control aButton, Action<T> aTyping, int aLimit = DialogLimit) where T : Form
+        {
+            bool typed = false;
+            string leftOpen = null;
+            ExceptionDispatchInfo failure = null;
+            var before = Application.OpenForms.Cast<Form>().ToArray();
             // A WinForms timer ticks through whatever message loop is running, including the modal
             // dialog's own loop, so it can act while Click below is still blocked.
             var typist = new Timer { Interval = 200 };
@@ -107,20 +151,57 @@
                 // Stopping before typing keeps a later tick from typing into the dialog a second
                 // time.
                 typist.Stop();
-                aTyping(dialog);
+                try
+                {
+                    aTyping(dialog);
+                    typed = true;
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would end in the message loop, with the dialog still open.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
+                }
+            };
+            // Closes whatever modal form the click has opened, the innermost first, so that Click
+            // returns even if it is not the expected dialog.
+            var limit = new Timer { Interval = aLimit };
+            limit.Tick += (s, e) =>
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).Reverse().ToArray())
+                {
+                    leftOpen += " " + form.GetType().Name;
+                    form.Close();
+                }
             };
             typist.Start();
-            Click(Find(aButton, "CameraControlButton"));
-            typist.Dispose();
-            // Once Click returns, the dialog must have closed; a visible one left over means the
-            // typing never finished it.
+            limit.Start();
+            try
+            {
+                Click(Find(aButton, "CameraControlButton"));
+            }
+            finally
+            {
+                typist.Dispose();
+                limit.Dispose();
+            }
+            failure?.Throw();
+            Assert.True(leftOpen == null, $"Left open {aLimit} ms after the click on {aButton.Name}:{leftOpen}");
+            // Once Click returns, the dialog must have closed; a visible one left over means it was
+            // not shown modally.
             Assert.Empty(Application.OpenForms.OfType<T>().Where(f => f.Visible));
+            // Without a dialog nothing was typed, and "nothing changed" would prove nothing.
+            Assert.True(typed, $"The click on {aButton.Name} showed no {typeof(T).Name} to type into");
         }
 
         private static void Tap(NumericInputDialog aKeypad, params string[] aKeys)
         {
             foreach (string key in aKeys)
-                Click(Find(aKeypad, "keyPanel").Controls.OfType<SimpleButton>().First(b => b.Text == key));
+            {
+                var button = Find(aKeypad, "keyPanel").Controls.OfType<SimpleButton>().FirstOrDefault(b => b.Text == key);
+                Assert.True(button != null, $"The keypad has no key \"{key}\"");
+                Click(button);
+            }
         }
 
         private static void Buttons(Form aDialog, params string[] aNames)
